When saving an e-mail template is refused over a required placeholder, nothing is recorded for whoever investigates. Page tracing should show which template was refused, in which editor, and whether the placeholder is absent or only written in different case. Messages and save behaviour stay unchanged.

When validation fails, SaveButton_Click simply returns. The only sign is ResultFailure, which CheckForVariable fills from ErrorNeedVariableInBody and the key. The search there is case-sensitive, so a body holding the placeholder in the wrong case gets exactly the same message as a body without it. Someone asked why a save is refused cannot tell the two apart, nor see which template or editor is involved.

I want the page's own Trace for this. The messages belong to one request, and TraceContext discards them when tracing is off, so ordinary users see nothing new. Relaxing the comparison would also remove the confusion, but it would accept bodies that are refused today, and whatever fills the placeholders probably expects the exact spelling. Rewording ResultFailure would change text that users read, so that stays too.

The details belong in two spots. CheckForVariable knows the key and the body, so it can repeat the search ignoring case once the exact search has failed. SaveButton_Click knows the template, so it records the DisplayName and whether the rich or plain text editor is in use. I keep the body itself out of the trace, apart from the misspelled placeholder, and give only its length when nothing matches. The second search runs only on the failure path, so a valid save does no extra work.

Take key LINK and the body "Click [%link%]". Today ResultFailure is set and false is returned, with no further hint. With the change the same happens, and the trace also says that [%LINK%] is required but the body has it as [%link%] at position 6. For "Click here" the trace says the placeholder is missing from a body of 10 characters. A test should pin down both trace messages, the unchanged ResultFailure, and that a body containing [%LINK%] produces no warning. It should also confirm that a refused save still stores nothing.

@@ -125,9 +125,13 @@
             EmailTemplateEntity template = EmailTemplateEntity.Get( txtTemplateName.Text );
 
             // When a required placeholder is missing, nothing is saved; CheckForVariable has
-            // already set ResultFailure to the message.
+            // already set ResultFailure to the message and traced the placeholder.
             if( !ValidateTemplate( template ) )
+            {
+                Trace.Warn( "EmailTemplate", string.Format( "Template '{0}' was not saved: the body in the {1} editor failed the placeholder check.",
+                    template.DisplayName, RadText.Visible ? "rich" : "plain text" ) );
                 return;
+            }
 
             template.Subject = txtSubject.Text;
             // Every saved body is marked HTML whichever editor was used, so a plain-text body is
@@ -185,6 +189,16 @@
             if( body.IndexOf("[%" + key + "%]" ) == -1 )
             {
                 ResultFailure = string.Format( Data.Strings.Settings.frmEmailTemplate.ErrorNeedVariableInBody, key );
+
+                // The message above is the same whether the placeholder is absent or only written
+                // in another case, so the trace tells the two apart.
+                int otherCase = body.IndexOf( "[%" + key + "%]", StringComparison.OrdinalIgnoreCase );
+                if( otherCase == -1 )
+                    Trace.Warn( "EmailTemplate", string.Format( "Placeholder [%{0}%] is missing from the body ({1} characters).", key, body.Length ) );
+                else
+                    Trace.Warn( "EmailTemplate", string.Format( "Placeholder [%{0}%] is required, but the body has it as {1} at position {2}.",
+                        key, body.Substring( otherCase, key.Length + 4 ), otherCase ) );
+
                 return false;
             }
 
